A hungry dragon gives listeners no warning before it dies. Hunger is raised when the bubble appears, and nothing else happens until the death message arrives. The game needs a configurable heads-up a few seconds before starvation so it can show urgency, play a sound or nudge the player.

Today `TriggerHunger` sets `isHungry`, raises `Hunger` and starts `timerForDeath`, which calls `KillMe` after `timeBeforeDeathFromHunger` seconds. Between those two moments the script raises no events. The only known events are `Hunger`, `FeedInitiated` and `Fed`. The coordinator subscribes to `Hunger` and `Fed`, so it has no hook for "almost too late". With the defaults, a dragon that becomes hungry and is ignored gets its bubble at time 0 and `DeathFromHungerMessage` at 20 seconds, with nothing in between.

I could add a third `Timer` that starts with the death timer. That would mean touching every place that stops the death timer: `FeedCoroutine`, `StartHunger` and possibly others. Instead I count hungry time in `Update` from `isHungry`, which `Feed` and `StartHunger` already clear. A single check in `Update` resets the counter and the "already warned" flag whenever the dragon is not hungry, so no other method needs to change. Disabling the component stops `Update`, so the warning pauses exactly as both timers do.

Ordering matters. The hunger timer fires inside `timerForHunger.Update`, after `timerForDeath.Update` has already run for that frame, so the death countdown really starts on the next frame. I therefore run the warning check before the two timer updates. That way the hungry-time count and the death timer both start accumulating on the same frame. The warning is raised at most once per hungry spell. With the defaults of 20 and 5, it fires once 15 seconds of hunger have passed, 5 seconds before `KillMe`. A `starvingWarningTime` of zero or less turns it off. If the value is at least `timeBeforeDeathFromHunger`, the threshold is zero or below, so the warning fires on the first frame after hunger starts. One caveat remains: the death timer's length is copied in `Start`, while the threshold reads the public field live, so the field probably should not be changed mid-game.

A test should make a dragon hungry, wait about `timeBeforeDeathFromHunger - starvingWarningTime` seconds, and check that the event has fired exactly once and before the death message. It should also check that feeding before then prevents the warning, and that it becomes available again on the next hungry spell.

@@ -15,6 +15,15 @@
     public event HungerHandler Hunger;
     public event HungerHandler FeedInitiated;
     public event HungerHandler Fed;
+    public event HungerHandler Starving;
+
+    /// <summary>
+    /// Seconds before death from hunger at which Starving is raised, once per hungry spell.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float starvingWarningTime = 5f;
+    private float hungryTime;
+    private bool starvingRaised;
 
     private GameObject foodIcon;
 
@@ -60,8 +69,30 @@
 
     void Update()
     {
+        UpdateStarvingWarning(Time.deltaTime);
         timerForDeath.Update(Time.deltaTime);
         timerForHunger.Update(Time.deltaTime);
+    }
+
+    // Runs before the timers so the count starts on the same frame as the death countdown.
+    private void UpdateStarvingWarning(float deltaTime)
+    {
+        if (!isHungry)
+        {
+            hungryTime = 0f;
+            starvingRaised = false;
+            return;
+        }
+        hungryTime += deltaTime;
+        if (!starvingRaised && starvingWarningTime > 0f
+            && hungryTime >= timeBeforeDeathFromHunger - starvingWarningTime)
+        {
+            starvingRaised = true;
+            if (Starving != null)
+            {
+                Starving(this);
+            }
+        }
     }
 
     /// <summary>
